The repository tests do not show that saved data stays with its owner. The "no row" check reads only GraphHeight, which alice never changed. No list test asks another user, another connection or another list kind. A leak between users, connections or tables would pass unnoticed.

UserOptionsAreKept saves options for alice with GraphWidth 800, TableShowKeys true and GraphStyle "Plain". It then checks bob only through `OpenRepository().GetOptions("bob").GraphHeight`. Alice never touched the height, so it is 400 whether bob gets defaults or alice's row. If the lookup ignored the user name, bob would still get 400 and the test would pass. The repository opened for that line is also never closed. The check has to read values alice did change. I take GraphWidth, which should be 600 as in the read-only test, and GraphStyle, which should be "EG_WEB_OLAP" as on a new AnalyzerOptions. I leave TableShowKeys out because no line of the file pins its default. I keep the repository in a local so I can close it before asserting.

ListsAreSavedPerUserAndConnection has the same blind spot. Every read asks for a key that was written, though a get that matched on connection alone or on user alone would already return a wrong string for one of them. I add two reads that should miss: bob on "Sales" and alice on "Budget", a connection nobody saved. Both should give the empty string that the test already expects for a missing row.

The theory picks one table per run, so a bug that wrote all three kinds into one table would also pass. After the three saves I ask the two other getters for alice's "Sales" list and expect "" from each. I list all three getters as delegates and skip the one equal to `get`. Delegate equality compares target and method, so the getter under test drops out. This avoids a second switch that would repeat the existing one. For example, when the run is "Filters", GetConditionalHighlights("alice", "Sales") should be "". Today no line asks for it. A shared table would return "<list n='2'/>".

The new reads come before the empty-list save, so the row counts of 3 and then 2 and every existing assertion stay as they are. Nothing outside the test file changes.

@@ -80,8 +80,14 @@
 			Assert.Equal("Plain", back.GraphStyle);
 			Assert.Equal(400, back.GraphHeight);
 			Assert.Equal(1L, Query("select count(*) from options"));
-			// A user with no row gets default options.
-			Assert.Equal(400, OpenRepository().GetOptions("bob").GraphHeight);
+			// A user with no row gets default options, not alice's saved ones: width and style
+			// were changed by alice, so they tell the two apart where the height cannot.
+			AnalyzerRepository other = OpenRepository();
+			AnalyzerOptions defaults = other.GetOptions("bob");
+			other.Close();
+			Assert.Equal(400, defaults.GraphHeight);
+			Assert.Equal(600, defaults.GraphWidth);
+			Assert.Equal("EG_WEB_OLAP", defaults.GraphStyle);
 		}
 
 		[Fact]
@@ -133,6 +139,15 @@
 			Assert.Equal("<list n='3'/>", get("alice", "Stock"));
 			Assert.Equal("<list n='4'/>", get("", "Sales"));
 			Assert.Equal(3L, Query("select count(*) from " + table));
+
+			// Lists stay with their user, connection and kind: bob, an unsaved connection and
+			// the two other list tables see nothing of alice's Sales list.
+			Assert.Equal("", get("bob", "Sales"));
+			Assert.Equal("", get("alice", "Budget"));
+			Func<string, string, string>[] all = { repository.GetConditionalHighlights, repository.GetCalculatedMembers, repository.GetFilters };
+			foreach (Func<string, string, string> other in all)
+				if (other != get)
+					Assert.Equal("", other("alice", "Sales"));
 
 			// Saving an empty list deletes the row, and get gives an empty string for a missing
 			// one.
